The item-ID view tree offers only enabled items. Someone who has switched off a group, or a single item, can no longer see which item IDs sit there, and enabled items below a disabled parent vanish with it. That makes it hard to check a configuration before enabling parts of it again.

Please let a view ask for a tree that also contains disabled items, at every level, with the disabled ones recognisable by their text. A tree built the way it is today must keep showing exactly the same items with the same texts.

The set of children a node offers is decided in the Items getter by two tests. The outer loop skips a candidate parent when `node == null || !node.Enable`, and the inner loop skips a child when `childNode == null || !childNode.Enable`. The comment over the outer test says it plainly: a disabled parent is passed over together with all its children, even enabled ones. IsValidItem applies the same rule a third time to the node's own item.

That rule suits someone picking IDs that are live. It does not suit someone reviewing the configuration, because nothing in the tree hints that anything was left out. Nor is there a way around it: the constructor takes only the item, and the Enable tests are written straight into the getters.

Take a root with two normal items. Boiler is disabled and holds an enabled Temp. Pump is enabled and holds an enabled Speed and a disabled Debug. For the root node the candidates are Boiler and Pump. Today Boiler fails the outer test, so Temp is never looked at; Pump passes, Speed is kept and Debug fails the inner test. The result is Speed alone. In the wider tree I want Temp, Speed and Debug, in that order, since the loops still walk the same lists the same way.

The obvious route is a constructor flag stored in a field. I don't like it here, because Items, IsValidItem and CreateInstance are overrides that the base class calls. If the base constructor fills child nodes or sets the text, which is quite possible, it does so before a field assigned in the derived constructor body has its value. The flag would then read false at the one moment it matters, and the tree would quietly come out filtered. A settable property has the same weakness and also raises the question of who rebuilds the children after it changes.

A virtual property avoids that. Virtual dispatch in C# already reaches the most derived override while a base constructor runs, so a subclass whose ShowDisabledItems simply returns true gives the right answer whenever it is asked. It also matches how this class is built already, as a set of small overrides on top of ItemNode. So ItemIDViewNode gets ShowDisabledItems returning false, and a small ItemIDViewFullNode derived from it returns true.

The subclass must also override CreateInstance. Without that, the root would be of the full kind while the nodes below it would be plain ItemIDViewNode objects, and filtering would come back one level down. With the override every node created through it is of the full kind, so the choice made for the root carries through the tree.

The three Enable tests should not each grow their own extra condition. I gather them in one helper, IsShown, which returns `item != null && (ShowDisabledItems || item.Enable)`. Null entries are still rejected in both kinds of tree. With ShowDisabledItems false the expression reduces to `item != null && item.Enable`, which is what IsValidItem returns today and the exact opposite of both skip conditions. IsValidItem has to go through the helper as well: if it kept its own test, a node for Debug would be offered by its parent and then call itself invalid, and the base class would probably drop it or leave it stale.

Showing disabled items without telling them apart would swap one confusion for another. The node text is the place I control here, so ToString appends " (disabled)" after the OPC string when the tree shows disabled items and the item itself is disabled. If ToOpcString gives Pump.Debug for that item, the full tree reads "Pump.Debug (disabled)", while Speed keeps its plain string. The icon comes from a shared image helper; whether it already has a picture for disabled items still has to be checked, and the text does not depend on it.

The ShowDisabledItems condition in ToString matters for today's tree too. An item can be switched off while its ordinary node still exists, and until the tree catches up that node can be asked for its text. Today it returns the bare OPC string, and it must go on doing so. Testing only item.Enable would slip the suffix into the existing view. Anyone who copies text from a full node as an item ID needs to know the suffix is for display, so the constant's comment says that.

One limit comes from the way the root skips a level. Boiler is never a node beneath the root; only its children are. Temp therefore appears unmarked even though its parent is disabled, because the mark reflects the item's own flag. Marking by inheritance would need the parent item at the moment the text is made, and I don't want to rest on a link I have not confirmed. I state this in the comment so nobody reads an unmarked entry as proof that the whole path is enabled.

Existing callers stay as they are. The view creates its root with `new ItemIDViewNode(config.RootItem)` and reads it back through a property typed ItemIDViewNode with an `as` cast. The constructor is unchanged, and since the full node derives from ItemIDViewNode, that cast also succeeds for a full root. Offering the choice to users, perhaps as a menu entry, is a separate step in the view. Two comments need care: the one describing the root result speaks of enabled items and enabled children, and the one about disabled parents is no longer true of every tree, so both are reworded.

A test should build the Boiler and Pump configuration and pin both trees. The ordinary root offers Speed only, and its texts never carry the suffix, even after an item is disabled under an existing node. The full root offers Temp, Speed and Debug, marks only Debug, and creates children of the full kind. A disabled item with children of its own deserves a case as well: as a full node it counts as valid and lists those children, whereas an ordinary node for the same item is invalid and lists none.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the item-ID view, built on ItemNode. It supplies the child items to show (enabled
  * normal items), its image from GetItemIDViewImageIndex, child nodes through CreateInstance,
- * lookup of a child by name, and the OPC string as its text.
+ * lookup of a child by name, and the OPC string as its text. ItemIDViewFullNode is the variant for
+ * a tree that also contains disabled items and marks them in their text.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
     {
     }
 
+    /// <summary>
+    /// Appended to the text of a disabled item where disabled items are shown. It is for display
+    /// only and is not part of the OPC string.
+    /// </summary>
+    private const string DisabledSuffix = " (disabled)";
+
+    /// <summary>
+    /// Tells whether disabled items appear in the tree. This is a virtual property and not a field
+    /// so that the answer is already right while the base constructor runs.
+    /// </summary>
+    protected virtual bool ShowDisabledItems
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for which items belong in this tree. It is used for parents, for children and
+    /// for the node's own item.
+    /// </summary>
+    private bool IsShown(ItemManager item)
+    {
+        return item != null && (ShowDisabledItems || item.Enable);
+    }
+
     protected override ItemManager[] Items
     {
         get
@@ -28,7 +56,7 @@
 
             ArrayList nodes = new ArrayList();
             // For Root the candidates are its own normal items, so the result skips a level. It
-            // holds the enabled normal items of each enabled child of the root.
+            // holds the normal items of each child of the root, as far as IsShown accepts both.
             if (item.ItemType == ItemType.Root)
             {
                 nodes.AddRange(item.NormalItems);
@@ -44,14 +72,14 @@
             
             foreach (ItemManager node in nodes)
             {
-                // A null or disabled parent is skipped together with all its children, even
+                // A parent that is not shown is skipped together with all its children, even
                 // enabled ones.
-                if (node == null || !node.Enable)
+                if (!IsShown(node))
                     continue;
 
                 foreach (ItemManager childNode in node.NormalItems)
                 {
-                  if (childNode == null || !childNode.Enable)
+                  if (!IsShown(childNode))
                     continue;
 
                   items.Add(childNode);
@@ -66,7 +94,7 @@
         get
         {
             ItemManager item = Tag;
-            return item != null && item.Enable;
+            return IsShown(item);
         }
     }
 
@@ -113,7 +141,13 @@
         // A node without an item shows empty text.
         if (item == null)
             return string.Empty;
-        return item.ToOpcString();
+
+        string text = item.ToOpcString();
+        // The mark reflects the item's own flag only. An enabled item below a disabled parent
+        // stays unmarked.
+        if (ShowDisabledItems && !item.Enable)
+            return text + DisabledSuffix;
+        return text;
     }
 
     /// <summary>
@@ -125,4 +159,30 @@
         ((TreeNode)this).Remove();
     }
   }
+
+  /// <summary>
+  /// Item-ID view node for a tree that also contains disabled items, at every level. Use it for the
+  /// root node; the nodes below are then created as the same kind.
+  /// </summary>
+  public class ItemIDViewFullNode : ItemIDViewNode
+  {
+    public ItemIDViewFullNode(ItemManager item)
+      : base(item)
+    {
+    }
+
+    protected override bool ShowDisabledItems
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    protected override ItemNode CreateInstance(ItemManager newItem)
+    {
+        // A plain ItemIDViewNode here would hide disabled items again one level down.
+        return new ItemIDViewFullNode(newItem);
+    }
+  }
 }
